Several places in the commission services turn an enum value or a requester code into display text by calling ToString and then replacing underscores with spaces. The same chain is written out six times across the schema view and the two dealer reports. The schema view's Requester text also looks up the same requester twice, once nested inside the other. That makes it hard to read and scans the user list once per entry. The display conversion should be written once, and the requester lookup should be a single search. Every output text and exception must stay as it is.

Six expressions in this file format a value for display in the same way: ToString() followed by Replace("_", " "). Two are the SchemaStatus lines of the short and full schema views. One is the full view's Requester. Two are the Reason and Channel of the advance-commission report, and one is the Channel of the dealer revenue share report. They all mean the same thing: show an enum name or code with spaces in place of underscores. Because the rule is copied at each site, changing it later, or checking that all sites agree, means hunting for every copy.

The Requester expression is the worst of them. It casts the result of _Users?.FirstOrDefault(x => x.Code == schema.Schema.Requester) to RequesterDto and takes its Code. It then uses that Code in a second _Users?.Where(...).FirstOrDefault() and takes Code from that result. The inner lookup sits inside the outer lambda, so it runs again for every user the outer query looks at. Both lookups use the same key, so the outer one can only find the first user whose Code equals the inner user's Code. That is the same user the inner lookup already found, assuming Code's equality behaves normally, which is probably the case since it is compared with == against the requester field. One lookup gives the same value in linear time instead of quadratic.

I am adding one private static helper, ToDisplayText(object value), that returns value.ToString().Replace("_", " "), and sending all six sites through it. I considered an extension method on Enum. The Requester site formats a Code, not an enum, so that would leave one copy behind. I also considered a generic helper. Taking object is simpler, and boxing the enum values costs nothing worth noting here. The helper is private and static, so no public signature changes, and the interface used for dependency injection stays the same.

Exceptions are the main edge case. Today a null value on any of these chains throws NullReferenceException from ToString. The helper calls ToString on its argument unchanged, so a null still throws the same exception at the same point. For Requester I keep the parenthesised cast around the lookup, so the ?. on _Users does not short-circuit the whole chain. Writing _Users?.FirstOrDefault(...).Code would quietly return null when _Users is null, where today it throws. With the cast in place, a null _Users, an empty list or no matching user all reach .Code on a null reference and throw NullReferenceException, as they do now.

A worked example shows the outputs are unchanged. Take _Users holding codes "A_B", "C" and "A_B", in that order, and schema.Schema.Requester equal to "A_B". Today the inner lookup finds the first "A_B" user. The outer Where then runs the inner lookup again for each element it visits and stops at that same first user, so Requester is "A B". With the single lookup it finds the first "A_B" user once and gives "A B". For Channel in the advance report, a ChannelTypeID with no Requester member, say 99, casts to a Requester that prints as "99" and stays "99" through Replace, both now and after.

The remaining sites are mechanical. The Reason expression keeps its Enum.GetValues and FirstOrDefault selection and only hands the chosen value to the helper. The revenue report's Channel keeps its cast of ActivatedByClassID to Requester. The comment above the advance-report item says underscores become spaces in both Reason and Channel, which stays true, so it needs no change. The Status field of the full view keeps its plain ToString without the replacement, and I leave it alone on purpose, because it carries the raw enum name.

No other part of the file needs to change. The helper goes at the end of the class, after CompareSchemas, so that the report methods and the schema view read the same way.

A test should pin down a few points. An enum name containing underscores comes out with spaces in both schema views and in both reports. A Requester code is resolved through a single matching user, and duplicate codes in _Users give the first one. A null _Users, or a requester code that matches no user, still throws NullReferenceException from the full view. A channel type ID outside the Requester enum still prints as its number.

@@ -179,7 +179,7 @@
                     CommissionSchemaView schemaView = new CommissionSchemaView
                     {
                         SchemaId = schema.SchemaID.Value,
-                        SchemaStatus = schema.Schema.Status.ToString().Replace("_", " "),
+                        SchemaStatus = ToDisplayText(schema.Schema.Status),
                     };
 
                     result.Add(schemaView);
@@ -197,12 +197,13 @@
                         CycleTransactionSchemaID = schema.ID,
                         SchemaId = schema.SchemaID.Value,
                         SchemaName = schema.Schema.SchemaName,
-                        SchemaStatus = schema.Schema.Status.ToString().Replace("_", " "),
+                        SchemaStatus = ToDisplayText(schema.Schema.Status),
                         ApprovalStep = schema.Schema.Status != Domains.CommissionEngineEnums.SchemaStatus.NotRun ? schema.Schema.ApprovalStep : 0,
                         ApprovalStatusId = (int)schema.Schema.ApprovalStatus,
                         ApprovedStatus = (int)schema.Schema.ApprovalStatus,
                         Status = schema.Schema.Status.ToString(),
-                        Requester = ((DummyData.RequesterDto)_Users?.Where(x => x.Code == ((DummyData.RequesterDto)_Users?.FirstOrDefault(x => x.Code == schema.Schema.Requester)).Code).FirstOrDefault()).Code.ToString().Replace("_", " "),
+                        // The cast keeps a missing requester or a null _Users throwing on Code.
+                        Requester = ToDisplayText(((DummyData.RequesterDto)_Users?.FirstOrDefault(x => x.Code == schema.Schema.Requester)).Code),
                         Region = state,
                         City = city,
                         StructureType = string.Join(", ", buildschema.Schema.Models.Source.Sheets.Select(x => x.AllocateToEntityDefinition)),
@@ -368,8 +369,8 @@
                     DealerCode = payoutTransaction.DealerCode,
                     DealerName = await _PersistenceContext.apiServicesPersistence.GetDealerName(payoutTransaction.DealerCode),
                     Amount = payoutTransaction.Amount,
-                    Reason = Enum.GetValues(typeof(Requester)).Cast<Requester>().FirstOrDefault(t => (int)t == Convert.ToInt32(payoutTransaction.WithholdReason)).ToString().Replace("_", " "),
-                    Channel = ((Requester)channel?.ChannelTypeID).ToString().Replace("_", " "),
+                    Reason = ToDisplayText(Enum.GetValues(typeof(Requester)).Cast<Requester>().FirstOrDefault(t => (int)t == Convert.ToInt32(payoutTransaction.WithholdReason))),
+                    Channel = ToDisplayText((Requester)channel?.ChannelTypeID),
                     ColAuditDate = payoutTransaction.ColAuditDate,
                     SchemaName = _PersistenceContext.schePersistence.GetByID(payoutTransaction.SchemaID)?.SchemaName ?? string.Empty
                 };
@@ -407,7 +408,7 @@
                     DataContract.DealerRevenueShareReportItem reportItem = new DataContract.DealerRevenueShareReportItem
                     {
                         DealerCode = r.Key,
-                        Channel = ((Requester)r.First().MasterDatum.Activation.ActivatedByClassID).ToString().Replace("_", " "),
+                        Channel = ToDisplayText((Requester)r.First().MasterDatum.Activation.ActivatedByClassID),
                         CustomerBase = r.Sum(e => e.MasterDatum.DealerCommissionData.CustomerBase),
                         CumulativeRecharges = Math.Round((double)r.Sum(e => e.MasterDatum.DealerCommissionData.TotalRecharges), 3)
                     };
@@ -545,5 +546,15 @@
 
             return new Domains.SchemaComparer().Compare(schemaBuilder1.Schema, schemaBuilder2.Schema);
         }
+
+        /// <summary>
+        /// Turns an enum value or requester code into display text by replacing every underscore
+        /// with a space. A null value throws NullReferenceException, as calling ToString on it
+        /// directly does.
+        /// </summary>
+        private static string ToDisplayText(object value)
+        {
+            return value.ToString().Replace("_", " ");
+        }
     }
 }
